The supplier prepayment detail report fails when the request parameters already contain IsSupVisible, for example when one parameter object is used to query and then to export. Such requests should be accepted for querying, print data, export and the report summary alike. The current branch's own setting must always decide the value, whatever the request held. Requests without the parameter should behave as they do now.

Each of the four operations puts IsSupVisible on the incoming JObject with data.Add and a new JProperty, then hands the same object to the matching base method. JObject.Add refuses a second property of the same name, so a request that already holds IsSupVisible ends in an ArgumentException before the base method is reached. The comment in Query says as much. The overrides also change the caller's object in place, so they create this situation themselves: once Query has run, the object carries the parameter, and passing it on to Export would fail unless the base takes it off again, which I think unlikely.

Two inputs show it. Take a request with only a start_date of 2026-10-01, on a branch where CurrentBranchSupVisible is false (it is probably a boolean). Today the base gets start_date plus IsSupVisible false, and it will get exactly that afterwards. Now take the same request with IsSupVisible true already in it. Today Add throws. Afterwards the true is dropped, false is put in its place, and the base runs with the branch's value.

I want the branch's value to win rather than keep what the request brought. Skipping the Add when the name is present would also stop the exception, but then a stale or echoed value would decide what the report shows, and the parameter is meant to come from CurrentBranchSupVisible. Copying the JObject before amending it would solve reuse of one object, but not a request that arrives with the parameter, and it would stop the caller's object from being amended as it is today. Removing the name and then adding it covers both cases. Remove with an absent name does nothing, so the ordinary request needs no separate branch.

The four operations need the same rule, so I put it in one private method, SetSupVisible, and have each override call it. Private matters here, because a public method on a controller could be picked up as an action. The Add statement moves there with the JProperty built as before, so I need to assume nothing about the type of CurrentBranchSupVisible. The comment in Query about the exception becomes false and goes, and the file header should say that an existing value is replaced.

One small effect is that a replaced parameter moves to the end of the object, which should not matter for lookups by name. Matching is on the exact name, so a property spelled with other casing is left alone, as now. Existing tests call Query on a fresh controller with a start_date argument, and that path keeps its result. New tests should pass an object already holding the opposite value to each of the four operations and check that the branch's value is on it afterwards, and also run Query and then Export with one shared object.

@@ -1,9 +1,9 @@
 /*
  * Adds one parameter to the requests of four base report operations and otherwise defers to the
  * base report controller, built over a new app service object per controller instance. Query,
- * QueryPrintData, Export and CreateReportSum all add IsSupVisible to the incoming JObject, taken
- * from the base member CurrentBranchSupVisible. Each returns whatever the matching base method
- * returns for that object.
+ * QueryPrintData, Export and CreateReportSum all set IsSupVisible on the incoming JObject, taken
+ * from the base member CurrentBranchSupVisible; a value the request already holds is replaced.
+ * Each returns whatever the matching base method returns for that object.
  */
 using Newtonsoft.Json.Linq;
 using JalviNo.CalteNo.Application.Fim;
@@ -28,9 +28,7 @@
         /// <returns>查询响应DTO</returns>
         public override GridResponseDTO<RptSupplierFundsQueryPrePaymentDetailDTO> Query(JObject data)
         {
-            // Because Add rejects a duplicate name, a request JObject that already holds
-            // IsSupVisible makes this call throw instead of being overwritten.
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
+            SetSupVisible(data);
 
             return base.Query(data);
         }
@@ -42,7 +40,7 @@
         /// <returns>查询响应DTO</returns>
         public override QueryListResponseDTO<RptSupplierFundsQueryPrePaymentDetailDTO> QueryPrintData(Newtonsoft.Json.Linq.JObject data)
         {
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
+            SetSupVisible(data);
 
             return base.QueryPrintData(data);
         }
@@ -54,7 +52,7 @@
         public override ExportResponseDTO Export(JObject data)
         {
             // Export sends the base the same amended parameters as Query and QueryPrintData.
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
+            SetSupVisible(data);
 
             return base.Export(data);
         }
@@ -67,9 +65,21 @@
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
 
-            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
+            SetSupVisible(data);
 
             return base.CreateReportSum(data);
         }
+
+        /// <summary>
+        /// 设置供应商可见参数，请求中已有的值会被覆盖
+        /// </summary>
+        /// <param name="data">参数JObject</param>
+        private void SetSupVisible(JObject data)
+        {
+            // Add rejects a duplicate name, so a value left by an earlier call or sent with the
+            // request is dropped first. The value of the current branch always applies.
+            data.Remove("IsSupVisible");
+            data.Add(new JProperty("IsSupVisible", CurrentBranchSupVisible));
+        }
     }
 }
